Clicking a toolbar button that has child entries opens its child panel, but clicking the same button again never closes it: the panel is torn down and rebuilt in the same spot. To get rid of it, the user has to pick a child, press a different button or switch bars. A second click on the button that owns the open panel should close it, in both the big and the small bar, and leave its IsOn flag false. Clicking a different button should still swap panels, and each click should still run the button's own actions.

The panel code already looks as if it wants to toggle. ShowChildPanel loops over the shared list, clears IsOn on every action except the clicked one, flips the clicked one, and has an else branch for the case where the flip ends in false. That branch is effectively never taken. HideChildPanel sets every IsOn to false, and it runs twice before the flip: once in the click handler and once at the top of ShowChildPanel. By the time the flag is read, it no longer says anything about which panel was open.

Take a big button at (500, 300, 0) whose action has child entries. On the first click IsOn is false, the two hides leave it false, the flip makes it true, and the panel opens at (470, 340, 0). On the second click IsOn starts as true, the hide in the handler makes it false, the flip makes it true again, and the panel is rebuilt at (470, 340, 0). The user sees no useful response, and the child buttons have been destroyed and created again for nothing.

The cure is to read the open state before anything resets it. ShowChildPanel is the natural place, since it already receives the action and already calls HideChildPanel. It can remember whether this action's panel is open, hide whatever is there, and set IsOn to the opposite of what it remembered. With that, the second click in the example remembers true, hides the panel, sets IsOn to false and builds nothing. A third click remembers false and opens the panel at (470, 340, 0) again.

This only works if the handlers stop hiding the panel first, so the unconditional call has to go from both of them. A button without child entries still relies on that call to close a panel that belongs to another button, so the hide moves to an else branch for that case. Both handlers need the same treatment. If only the big one changed, a small button at (500, 300, 0) would keep reopening its panel at (480, 330, 0) on every click.

I considered capturing the flag in each handler and passing it along as a parameter, but that duplicates the decision in two lambdas. A separate field for the open action would also work, yet IsOn is already documented as the record of which child panel is open, and a second record could drift from it. I do want one safeguard: the list is shared, so an action could arrive with IsOn already true while no panel is showing. Requiring the panel object to be active as well means a click in that state opens the panel instead of being swallowed. If other code sets IsOn on one action while another action's panel is open, the first click on it would only close the panel; whether anything does that still has to be checked.

Once every flag has been reset by HideChildPanel, the loop has no work left, because only the clicked action needs a value. The else branch that clears the child buttons is redundant too, since the hide has just done that. Dropping both makes the method say what it does: hide, then open unless it was open.

Action and BtnAction keep running before the panel logic on every click, including the one that closes the panel. The visible difference for anyone reading the list is that IsOn ends up false after a second click where it ends up true today. The toolbar is shown by dispatching its name as a string, and that route is unaffected.

A test should click one button three times and expect open, closed, open, with IsOn true, false, true, in each bar. It should also click button A and then button B, both with children, and expect only B's flag to be true; click a childless button while a panel is open and expect it to close; and start with IsOn true and the panel inactive, expecting the first click to open it.

@@ -3,7 +3,8 @@
  * list in UIGlobeVariable.RightButtonActions. InitView looks up the template objects, shows the
  * big bar, and clones one big and one small button for every Button entry, so both bars run the
  * same action. Other entry types become separator lines. A button whose action has ChildButton
- * entries opens a child panel placed near it. The IsOn flag on each action records which child
+ * entries opens a child panel placed near it, and a second click on that button closes the panel
+ * again. The IsOn flag on each action records which child
  * panel is open; ShowChildPanel and ClearChildButtons both write it, and switching bars closes the
  * panel.
  */
@@ -223,14 +224,18 @@
                             // in either bar.
                             if (buttonAction.BtnAction != null) { buttonAction.BtnAction(o, go_button_big, go_button_small); }
 
-                            // Any open child panel is closed before the new one opens. The panel
+                            // ShowChildPanel closes any open child panel itself, because it has to
+                            // read IsOn before the flags are reset. The panel
                             // is placed at the clicked button's world position plus an offset; for
                             // a big button at (500, 300, 0) it opens at (470, 340, 0).
-                            HideChildPanel();
                             if (buttonAction.ChildButton != null)
                             {
                                 ShowChildPanel(buttonAction, go_button_big, new Vector3(-30, 40, 0));
                             }
+                            else
+                            {
+                                HideChildPanel();
+                            }
                         });
 
                         buttonList.Add(go_button_big);
@@ -238,14 +243,16 @@
                         {
                             if (buttonAction.Action != null) { buttonAction.Action(o); }
                             if (buttonAction.BtnAction != null) { buttonAction.BtnAction(o, go_button_big, go_button_small); }
-
-                            HideChildPanel();
 
                             if (buttonAction.ChildButton != null)
                             {
                                 // The small bar uses a smaller offset: a button at (500, 300, 0)
                                 // puts the panel at (480, 330, 0).
                                 ShowChildPanel(buttonAction, go_button_small, new Vector3(-20, 30, 0));
+                            }
+                            else
+                            {
+                                HideChildPanel();
                             }
                         });
                         buttonList.Add(go_button_small);
@@ -270,25 +277,17 @@
     }
 
     /// <summary>
-    /// Opens the child panel for one action. The handlers call HideChildPanel just before this
-    /// method, and it calls it again here.
+    /// Opens the child panel for one action, or closes it when that action's panel is already
+    /// open. A panel that belongs to another action is closed first.
     /// </summary>
     void ShowChildPanel(ButtonAction _btnAction, GameObject _btn, Vector3 _posOffset)
     {
-        // HideChildPanel runs first. It destroys any earlier child buttons and sets every IsOn to
-        // false before the loop below reads them.
+        // The open state is read before HideChildPanel, which sets every IsOn to false. The panel
+        // must also be active, because the list is shared and IsOn may be set without a panel.
+        bool _wasOpen = _btnAction.IsOn && btn_childPanel.activeSelf;
+
         HideChildPanel();
-        for (int i = 0; i < buttonActions.Count; i++)
-        {
-            if (buttonActions[i] != _btnAction)
-            {
-                buttonActions[i].IsOn = false;
-            }
-            else
-            {
-                _btnAction.IsOn = !_btnAction.IsOn;
-            }
-        }
+        _btnAction.IsOn = !_wasOpen;
 
         if (_btnAction.IsOn)
         {
@@ -298,10 +297,6 @@
             // and only then is the panel made visible.
             CreateChildButtons(_btnAction.ChildButton, _btn.transform.position + _posOffset);
             btn_childPanel.SetActive(true);
-        }
-        else
-        {
-            ClearChildButtons();
         }
     }
 
